In the skill book, the previous/next cursor stops on grayed-out skills, although the enemy cursor passes over them. The list can also open with a grayed-out skill selected, simply because it comes first. Bring the skill list into line: moving should always land on a skill that is not grayed out, wrapping at both ends and counting only such skills when asked for several steps, however many. The list should open on the first skill that is not grayed out. If every skill is grayed out, open on the first and let the cursor stay put. Otherwise selection should behave as before.

MoveSkillCursor today finds the position of the selected skill, adds num, wraps the sum with the list count and selects whatever sits there. The comment beside it says outright that, unlike the enemy cursor, it does not skip grayed-out entries. The class already holds the check it would need, in _isGrayOut, but the cursor never asks it. So the gap is one of behaviour and needs no new data from the owner.

Initialize has the same blind spot. It sets selectedSkillCode from _skillList[0] and only then stores isGrayOut, so the opening selection cannot take graying into account even in principle. BookManager parses selectedSkillCode and hands it to the skill detail panel, so whichever code is chosen here is the one the player probably reads about first. Fixing the arrows alone would leave the screen opening on exactly the kind of entry the arrows then refuse to visit.

Take four skills with codes 101, 102, 103 and 104, where 101 is grayed out. Today the list opens on "101". From 104, at index 3, a move of 1 gives (3 + 1 + 4) % 4 = 0, which is 101 again. With the new lines the list opens on "102". The same move starts looking at position 4, wraps to 0, finds it grayed out, goes on to position 5, which wraps to 1, and selects 102.

The present wrap has a second weakness. It adds the count only once before taking the remainder, which is enough for a single step back but not for a larger one. From index 0 with four skills and num -5, the sum is (0 - 5 + 4) % 4, which is -1 in C#, and indexing the list with that throws. Callers probably pass only 1 and -1, but a search that walks in either direction needs a wrap that is right for any integer, so I put that into WrapIndex, which adds the count whenever the remainder is negative.

For several steps I have to decide what num means once some entries are skipped. One reading is to jump num places and then slide on to the nearest usable skill; the other is to take that many steps, each to the next usable skill. I choose the second, because one move of 2 then lands where two moves of 1 land. It does change a result: with only index 1 grayed out, a move of 2 from index 0 reaches index 2 today and will reach index 3. The task asks for this, and for single steps the two readings agree.

The search lives in one helper, FindSelectableIndex, which takes a start, a direction and a fallback. It looks at each skill at most once, so it ends even when everything is grayed out. The cursor starts it one place beyond the current index, which means the current skill is the last one examined. If that skill is the only usable one, the search comes back to it. Initialize starts it at 0 going forward, so both rules for choosing a skill share the same code.

When every skill is grayed out there is no good answer, only a predictable one. On opening, the fallback is 0, so the first skill is selected as it is today. For the cursor, the fallback is the current index, so the selection stays where it is rather than walking through entries it is meant to avoid. The result still goes through OnClickSkillIcon, which probably ignores a code that is already selected; that is worth confirming, since it decides whether the owner is notified of a move that goes nowhere.

The gray-out check takes a string, while the skill masters carry integer codes. The present cursor already converts both ways: it parses selectedSkillCode inside the search predicate, and then writes the found code back with ToString. Adding the check on top would mean yet another conversion at each step. I would rather keep a _skillCodes list in the same order as _skillList, filled in Initialize right after the list is set. The current position is then a plain IndexOf on selectedSkillCode, and int.Parse is no longer needed here.

I considered filtering the grayed-out skills into a separate list of usable ones once, in Initialize, which would make the cursor simple arithmetic. That would freeze the answer at the moment the screen opens. The check is a function, and nothing promises that its result stays the same while the book is open, so asking it at each move is safer. The cost is at most one pass over the list per step, which is small for a button press.

Order matters in Initialize. _isGrayOut has to be stored before the opening selection is chosen, and both have to happen before _SkillScrollView.Init, so that the cells are set up with the final selection in place. This does mean the owner's check runs slightly earlier than Init. It probably depends only on player data that is ready by then, but that is the one assumption about the owner I would verify. The cursor works today without any check supplied, so I also let a missing one mean that nothing is grayed out.

The public surface stays as it is: Initialize and MoveSkillCursor keep their signatures, and selectedSkillCode is still a string with a private setter. An empty list still fails on opening, because indexing the empty code list at 0 throws just as indexing the empty skill list does now. I am not widening the task to cover that. The comment at the top of the class describes the int.Parse round trip and the selection of the first skill, so both statements have to be rewritten along with the code.

Tests should pin the opening selection with the first skill usable, with it grayed out, and with all of them grayed out. For the cursor they should cover a forward and a backward step over a run of grayed-out skills, wrapping at each end, a single usable skill, and a list with nothing grayed out, where single steps must match today's results. One case with num -5 on four usable skills from index 0 should end at index 3. Another should change the check's answer between two moves, to show that it is asked afresh.

@@ -1,8 +1,9 @@
 /*
  * Pages skill masters in the same way as the enemy list, but skill codes are integers. The
- * selected code is held as a string, so it is written with ToString and parsed back with int.Parse
- * when the cursor moves. Initialize sets the list before the base class counts it, builds pages of
- * up to 12 skills and selects the first one.
+ * selected code is held as a string, and so are the codes the cursor walks through, because the
+ * gray-out check takes strings. Initialize sets the list before the base class counts it, builds
+ * pages of up to 12 skills and selects the first one that is not grayed out, or the very first
+ * when all of them are. The cursor passes over grayed-out skills in both directions.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
 		private Func<string, string> _rewardFillRate;
 		private Func<string, int> _rewardNum;
 		private List<Jalriren.VO.ActiveAbilityMasterVO> _skillList;
+		// Codes of _skillList as strings, in the same order.
+		private List<string> _skillCodes;
 		public string selectedSkillCode { get; private set; }
 		private Func<string, bool> _isGrayOut;
 
@@ -34,13 +37,15 @@
 		{
 			// Must precede base.Initialize, which sizes the page dots from contentNum.
 			_skillList = skillList;
+			_skillCodes = _skillList.Select(a => a.code.ToString()).ToList();
 			base.Initialize();
 			_onClickSkillIcon = onClickSkillIcon;
 			_onClickRewardIcon = onClickRewardIcon;
 			_rewardFillRate = rewardFillRate;
 			_rewardNum = rewardNum;
-			selectedSkillCode = _skillList[0].code.ToString();
+			// Must precede the first selection, which asks it about each skill.
 			_isGrayOut = isGrayOut;
+			selectedSkillCode = _skillCodes[FindSelectableIndex(0, 1, 0)];
 			_SkillScrollView.Init(MakeSkillListItemData(), true);
 		}
 
@@ -88,16 +93,50 @@
 
 		public void MoveSkillCursor(int num)
 		{
-			var index = _skillList.IndexOf(_skillList.Find(a => a.code == int.Parse(selectedSkillCode)));
-			// Wraps around: with 4 skills, index 3 and num 1 give (3 + 1 + 4) % 4 = 0. Unlike the
-			// enemy cursor, this one does not skip grayed-out entries.
-			index = (index + num + _skillList.Count) % _skillList.Count;
-			OnClickSkillIcon(_skillList[index].code.ToString());
+			var direction = Math.Sign(num);
+			var index = _skillCodes.IndexOf(selectedSkillCode);
+			// Each step goes to the next skill that is not grayed out and wraps around: with 4 skills
+			// of which only index 0 is grayed out, index 3 and num 1 give index 1. The cursor stays
+			// where it is when there is no such skill.
+			for(var step = 0; step < Math.Abs(num); step++)
+			{
+				index = FindSelectableIndex(index + direction, direction, index);
+			}
+			OnClickSkillIcon(_skillCodes[index]);
 		}
 
 		private bool IsSelectedSkill(string code)
 		{
 			return code == selectedSkillCode;
+		}
+
+		// Looks at every skill once, beginning at start and going in the given direction, and returns
+		// the index of the first one that is not grayed out. Returns fallback when all are grayed out.
+		private int FindSelectableIndex(int start, int direction, int fallback)
+		{
+			for(var offset = 0; offset < _skillCodes.Count; offset++)
+			{
+				var index = WrapIndex(start + offset * direction);
+				if(!IsGrayOutSkill(_skillCodes[index]))
+				{
+					return index;
+				}
+			}
+
+			return fallback;
+		}
+
+		private int WrapIndex(int index)
+		{
+			// The remainder of a negative index is negative or 0: with 4 skills, -5 gives -1, then 3.
+			var remainder = index % _skillCodes.Count;
+			return remainder < 0 ? remainder + _skillCodes.Count : remainder;
+		}
+
+		private bool IsGrayOutSkill(string code)
+		{
+			// Without a check, no skill counts as grayed out.
+			return _isGrayOut != null && _isGrayOut(code);
 		}
 
 		public void UpdateCells()
